The cancel button on a download queue item loses track of the pointer when the item changes under it. If an item is fed another entry while the button is held, releasing cancels the new entry, which the user never pressed. The pressed picture can also survive the button being hidden and reappear on the next entry, and dragging a held mouse in from elsewhere makes the button look pressed. A press should count only for the entry it began on, the look should match the real press and hover, and re-feeding the same entry must not break a press.

The cancel button's look and its click are handled separately today, and neither knows which entry a press belongs to. The click handler passes on whatever this.Data.Get() returns at the moment of the click. The down, up, enter and exit handlers each write the sprite themselves, and Feed writes the hover graphics but never the sprite. Nothing in these places remembers that a press is under way.

The click is the serious part, because it removes something from the user's queue. Items are reused: DownloadQueueRegion feeds an empty value to an item it is recycling, so the same object shows different products over time. A press lasts many frames, and Feed can run during any of them. Feed hides the button through the idle animation and switches it on again in the same call, so the event system most likely still treats it as the pressed object and delivers the click on release.

Take an item showing product "A". The user presses the cancel button, and before the release the item is fed product "B". Under the present lines the click handler reads Data on release, finds "B", and calls _onCancelButtonClick with "B". The user aimed at "A" and loses "B". Under the new lines that press has become orphaned by the time the click arrives, so the handler clears the state and returns without calling anything.

The look has two smaller faults with the same cause. When the button is hidden while pressed, the up event probably never reaches it, since inactive objects do not receive pointer events. The down sprite then stays on the image. The next Feed switches the graphics on if the pointer rests there, and the new entry appears already pressed. The other fault is in the enter handler, which asks only whether the left mouse button is down, not where that press began.

For that second fault, suppose the user presses on empty space and drags onto the button. Input.GetMouseButton(0) is true, so today the handler picks the down sprite, although releasing there should not produce a click on this button. With the new state the press is None on entering, so the up sprite shows. If the press did begin on this button, slid off and came back while still held, the state is Held and the down sprite returns, which is the case the old check was useful for.

I model this as one small press state plus one hover flag. None means no press, Held means a press on the entry still shown, and Orphaned means a press whose entry has gone. Two booleans could express the same thing, but they would allow combinations that mean nothing. One method then turns the state into graphics and sprite, so the handlers only record what happened and cannot disagree about the result.

The simplest alternative is to remember the product id on down and require a match on click. That also refuses any click that arrives without a preceding down, which works today. I would rather refuse only the clicks known to be wrong, so a click in state None or Held goes through exactly as before and only Orphaned is swallowed. Another option is to reset everything in Feed, but that would break a press whenever the same entry is fed again.

That same-entry case needs care. Feed goes through PlayIdleAnimation, and PlayAnimation hides the button, which orphans a held press. So Feed decides before it assigns Data whether the held press belongs to the incoming entry, by comparing ids, and hands the answer to the method that shows the button again. A press on "A" followed by a Feed of "A" ends as Held and the release still cancels "A". The comparison has to come first because ProductId reads Data, which Feed is about to overwrite.

Order matters for hover as well. Today Feed asks PointerIsHovering before the idle animation hides the button, and I keep that, since the answer may depend on the button being active. Only the use of the answer moves: hiding now clears the hover flag, so the result is applied after the animation has started. An entry fed under a resting pointer still shows its graphics at once, now with a sprite that matches.

PlayAnimation does nothing when the element is not Active, so in that case the button is not hidden and the press is not orphaned along the way. Showing the button therefore orphans a held press itself when the entry has changed, rather than trusting that hiding has already done it. The empty branch of Feed hides the button explicitly before the reset animation, which covers the same situation there.

The up handler must not clear an orphaned press. In Unity's standard input module the up event is sent before the click, so clearing it there would let the unwanted click through. Up therefore ends only a held press, and the click handler uses up the orphaned one. If the release lands outside the button no click follows and the state stays Orphaned, which does no harm because the next down always starts a fresh Held press.

A release can also be missed if the whole item is switched off during a press. To avoid showing a stale press when the pointer returns, the enter handler drops a held press once the left button is no longer down. That keeps today's rule that entering with the left button up shows the up sprite. The down handler also sets the hover flag, because a press can only land with the pointer on the button, so the pressed sprite does not depend on an enter event having arrived first.

CurrentDownloadQueueItem derives from this class, calls PlayAnimation for its completion clips and calls the base cancel animation, so it gets the new hiding behaviour without any change. Signatures, triggers and completion callbacks stay as they are. It still has to be checked that the subclass does not switch cancelButton back on by itself in the middle of a press, since that would leave the press orphaned until the next down. DownloadQueueRegion's cancel path only has its button hidden slightly more thoroughly.

A test should pin down the click first: down on "A", Feed "B", up, click must call nothing, while a following down, up and click must deliver "B". Down on "A", Feed "A", up, click must deliver "A", and a lone click on a fed item must still deliver its entry. For the look, it should check that entering with a press from elsewhere gives the up sprite, that sliding off and back with the left button held gives the down sprite, and that playing the cancel animation during a press leaves the up sprite and hidden graphics.

@@ -5,7 +5,9 @@
  * item between two states. With an entry it shows the local or pen bar and plays the idle
  * animation; without one it plays the reset animation. The cancel animation hides the button and
  * can fire a callback once the clip's length has passed in real time. Starting any later animation
- * cancels that pending callback.
+ * cancels that pending callback. The button's look follows one hover flag and one press state. A
+ * press counts only for the entry it began on: once that entry has been replaced or its button
+ * taken away, releasing the press cancels nothing.
  */
 namespace Garroza.Tiptoi.UILayer
 {
@@ -51,9 +53,36 @@
         /// Set in Wake; it receives the fed entry when the cancel button is clicked.
         /// </summary>
         private Action<DownloadQueueItemData> _onCancelButtonClick;
+        /// <summary>
+        /// Where a press on the cancel button stands.
+        /// </summary>
+        private enum CancelPress
+        {
+            /// <summary>
+            /// No press is under way.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The press began on the entry that is still shown and has not been released.
+            /// </summary>
+            Held,
+            /// <summary>
+            /// The entry the press began on is gone. A click that still follows is ignored.
+            /// </summary>
+            Orphaned
+        }
+        private CancelPress _cancelPress = CancelPress.None;
+        private bool _cancelButtonHovered;
 
         private void OnCancelButtonClick(PointerEventData eventData)
         {
+            // The press began on an entry that is no longer shown, so it must not cancel the one
+            // that took its place.
+            if (this._cancelPress == CancelPress.Orphaned)
+            {
+                this._cancelPress = CancelPress.None;
+                return;
+            }
             // Calls Get on Data, so this relies on the button being active only while Data is
             // present, which Feed arranges.
             this._onCancelButtonClick(this.Data.Get());
@@ -61,26 +90,97 @@
 
         private void OnCancelButtonDown(PointerEventData eventData)
         {
-            this._cancelButtonImage.sprite = this._cancelButtonDownSprite;
+            // A press can only land while the pointer is on the button, and a new press always
+            // belongs to the entry shown now.
+            this._cancelButtonHovered = true;
+            this._cancelPress = CancelPress.Held;
+            this.RefreshCancelButton();
         }
 
         private void OnCancelButtonEnter(PointerEventData eventData)
         {
-            this._cancelButtonGraphics.SetActive(true);
-            // If the left mouse button is already held when the pointer enters, the pressed sprite
-            // shows at once.
-            this._cancelButtonImage.sprite = !UnityEngine.Input.GetMouseButton(0) ? this._cancelButtonUpSprite : this._cancelButtonDownSprite;
+            // A press that slid off the button and comes back still held shows the pressed sprite
+            // again. If the left mouse button is up by now, the release never reached the button.
+            if ((this._cancelPress == CancelPress.Held) && !UnityEngine.Input.GetMouseButton(0))
+            {
+                this._cancelPress = CancelPress.None;
+            }
+            this._cancelButtonHovered = true;
+            this.RefreshCancelButton();
         }
 
         private void OnCancelButtonExit(PointerEventData eventData)
         {
-            this._cancelButtonGraphics.SetActive(false);
-            this._cancelButtonImage.sprite = this._cancelButtonUpSprite;
+            // The press itself stays held, so that it can come back.
+            this._cancelButtonHovered = false;
+            this.RefreshCancelButton();
         }
 
         private void OnCancelButtonUp(PointerEventData eventData)
         {
-            this._cancelButtonImage.sprite = this._cancelButtonUpSprite;
+            // The click arrives after this, so an orphaned press has to stay orphaned until then.
+            if (this._cancelPress == CancelPress.Held)
+            {
+                this._cancelPress = CancelPress.None;
+            }
+            this.RefreshCancelButton();
+        }
+
+        /// <summary>
+        /// Derives the button's look from the hover flag and the press state.
+        /// </summary>
+        private void RefreshCancelButton()
+        {
+            bool showPressed = this._cancelButtonHovered && (this._cancelPress == CancelPress.Held);
+            this._cancelButtonGraphics.SetActive(this._cancelButtonHovered);
+            this._cancelButtonImage.sprite = showPressed ? this._cancelButtonDownSprite : this._cancelButtonUpSprite;
+        }
+
+        /// <summary>
+        /// A hidden button gets no up or exit event, so its hover and press are ended here.
+        /// </summary>
+        private void HideCancelButton()
+        {
+            this.cancelButton.gameObject.SetActive(false);
+            this.OrphanCancelPress();
+            this._cancelButtonHovered = false;
+            this.RefreshCancelButton();
+        }
+
+        /// <summary>
+        /// keepsPress takes up a held press again that hiding the button has just orphaned.
+        /// </summary>
+        private void ShowCancelButton(bool isHovered, bool keepsPress)
+        {
+            if (keepsPress)
+            {
+                this._cancelPress = CancelPress.Held;
+            }
+            else
+            {
+                // An inactive element skips its animation and with it the hiding, so the press may
+                // still be held here.
+                this.OrphanCancelPress();
+            }
+            this._cancelButtonHovered = isHovered;
+            this.cancelButton.gameObject.SetActive(true);
+            this.RefreshCancelButton();
+        }
+
+        private void OrphanCancelPress()
+        {
+            if (this._cancelPress == CancelPress.Held)
+            {
+                this._cancelPress = CancelPress.Orphaned;
+            }
+        }
+
+        /// <summary>
+        /// Compares with the entry shown now, so it must be asked before Data is replaced.
+        /// </summary>
+        private bool IsPressHeldOn(Optional<DownloadQueueItemData> data)
+        {
+            return (this._cancelPress == CancelPress.Held) && data.IsPresent && (data.Get().Id == this.ProductId);
         }
 
         /// <summary>
@@ -89,7 +189,7 @@
         /// </summary>
         public virtual void PlayCancelAnimation(OnAnimationCompleted onCompleted = null)
         {
-            this.cancelButton.gameObject.SetActive(false);
+            this.HideCancelButton();
             this.PlayAnimation("Cancel", this._cancelAnimationClip.length, onCompleted);
         }
 
@@ -107,7 +207,7 @@
                 // Stopping coroutines drops a completion callback still pending from an earlier
                 // animation, so only the latest call can fire one.
                 base.StopAllCoroutines();
-                this.cancelButton.gameObject.SetActive(false);
+                this.HideCancelButton();
                 // Clearing Idle and Cancel keeps a trigger left over from an earlier call from
                 // firing after the new one.
                 this.ResetTriggers();
@@ -126,6 +226,8 @@
 
         public virtual void Feed(Optional<DownloadQueueItemData> data)
         {
+            // Feeding the same entry again must not break a press that is under way on it.
+            bool keepsPress = this.IsPressHeldOn(data);
             this.Data = data;
             if (this.Data.IsPresent)
             {
@@ -135,17 +237,17 @@
                 this._localbar.SetActive(itemData.InstallType == InstallType.DownloadOnly);
                 this._penBar.SetActive(itemData.InstallType != InstallType.DownloadOnly);
                 // Matches the hover graphics to the latest pointer position, so an entry fed under
-                // a resting pointer shows them at once.
-                this._cancelButtonGraphics.SetActive(this.cancelButton.PointerIsHovering(TiptoiEventSystem.Instance.InputModule.GetLatestPointerEventData()));
-                // This must come before the button is re-enabled, because PlayAnimation hides the
-                // button.
+                // a resting pointer shows them at once. Asked before the animation hides the button.
+                bool isHovered = this.cancelButton.PointerIsHovering(TiptoiEventSystem.Instance.InputModule.GetLatestPointerEventData());
+                // This must come before the button is shown again, because PlayAnimation hides the
+                // button and ends its hover and press.
                 this.PlayIdleAnimation();
-                this.cancelButton.gameObject.SetActive(true);
+                this.ShowCancelButton(isHovered, keepsPress);
                 this._productImage.Image = itemData.Picture;
             }
             else
             {
-                this.cancelButton.gameObject.SetActive(false);
+                this.HideCancelButton();
                 this.PlayAnimation("Reset", 0f, null);
             }
         }
